Many values on the outsourced-return receipt line carry no display caption: the receive location name, item code, package rule names, text quantities, the input-type settings for dates and batches, shelf life, and the over-expected and batch flags. Anything that builds a column heading or message from the line's metadata finds no readable text for them. Give each of these a distinct Chinese caption, so a receiver can tell the twelve-odd similar settings apart and never has to read an internal name. Values, defaults, names and storage must stay exactly as they are.

The values in question are all registered the same way: a static field built with `P<OutRetAsnDetail>.Register`, followed by an instance property that reads and writes through it. What these fields lack is any display metadata. `ReceiveStorageLocationNameProperty`, `IsProductDateProperty`, `ShelfLifeProperty`, `IsBatchProperty` and the others here are declared bare, with at most an English summary above the first of each group.

An XML summary does not help at run time. It serves someone reading the source or hovering over a name, but nothing that inspects the registered property can get a caption from it. For these fields the only human-oriented name available to a screen or a message is therefore the identifier itself, or nothing at all.

I treat this as a defect and not as a cosmetic gap, because of the input-type settings. There are eleven of them, and the eight numbered ones differ only in the last two digits. Somebody looking at `IsBatchArr07` beside `IsBatchArr08` gets very little help, and somebody who does not read English gets less. The package rule pair, `ItemPackageRuleName` and `ItemPackageRuleDetailName`, has a milder form of the same problem.

The remedy is the `Label` attribute on the static field. The class probably captions its other values in that way already, so the framework should pick these up through the same route with nothing else to connect. Putting the attribute on the instance property would be a second convention in one class, and it might not be read at all.

The alternative is to set captions where screens are configured. That would repair one screen at a time and leave exports and validation messages to find their own text. The caption describes the value and does not depend on where it is shown, so it belongs with the registration. If some screen does set its own caption for one of these, it probably takes precedence, but that is worth checking once.

The wording needs some care, because a caption that collides with another is nearly as bad as none. The comment on the text quantities says they are kept as free text next to the numeric quantities. I therefore mark both as text: `ExpectQtyExt` becomes 预期数量（文本） and `ActualQtyExt` becomes 实收数量（文本）. A grid that shows a numeric quantity and its text form side by side then has two different headings.

The input-type settings have a similar trap. `IsProductDate` holds an `InputType?`, not a date, so calling it 生产日期 would suggest that the column contains the date itself. Ending each of these captions in 录入方式 says that the value is the way the data is entered. The numbered ones keep their two digits, so `IsBatchArr05` and `IsBatchArr12` stay distinguishable and sort in the same order as their names.

For the two booleans I stay close to the names. `HasIsUpExpect` becomes 是否超预期 and `IsBatch` becomes 是否批次. The comment above them says the class attaches no logic to either one, so a longer caption promising a particular receiving policy would claim more than the code does. `ShelfLife` is simply 保质期; I leave out a unit because the registration, a nullable decimal, does not state one.

Take `IsBatchArr05Property` as a first example. Under the present lines, asking that field for its `Label` attribute yields nothing, so a heading has to fall back to something like the raw name `IsBatchArr05`. With the caption in place the same lookup yields 批次属性05录入方式. The property's value is not involved: a setting that holds `InputType.ScanMust` reads back as `InputType.ScanMust` in both cases.

The second example is `ShelfLife` on a line where nobody has set it. `GetProperty(ShelfLifeProperty)` returns null today when the value is unset, and it goes on doing so, since the type is still `decimal?` and the registration expression is untouched. Only the metadata differs: no caption before, 保质期 afterwards.

Compatibility is straightforward. The entity configuration refers to several of these static fields by name to keep them out of the table, among them the input-type settings, both text quantities and `IsBatch`. Those names and their types stay the same, so that code compiles and behaves as it does now. A caption has no bearing on whether a value is mapped to a column, so I expect no schema effect.

One side effect deserves a look. If some generic export or column picker offers only captioned values, these will start to appear there. That would probably be welcome, but it is a visible difference, and I would open such a list once to confirm that the extra entries make sense. I have no evidence that such a filter exists.

Where a property has no summary of its own, I also give it a short one that repeats the caption, so the source and the screen use the same words. The first member of each group keeps its existing English summary, because those comments explain nullability, the free-text nature of the value or that callers set it, and all of that remains true.

A test should use reflection over the static fields of `OutRetAsnDetail` named here and assert that each one carries a `Label`. It should also assert that no two of these captions are equal, since copying one numbered setting to make the next is the likeliest way to get this wrong. I would add a small check that setting `IsProductDate` to null still reads back as null, which pins down that captioning has not altered how the values behave.

@@ -84,24 +84,37 @@
         /// and the package rule. They are registered with Register, not RegisterView, so callers
         /// must set them directly.
         /// </summary>
+        [Label("收货库位")]
         public static readonly Property<string> ReceiveStorageLocationNameProperty = P<OutRetAsnDetail>.Register(e => e.ReceiveStorageLocationName);
         public string ReceiveStorageLocationName
         {
             get { return GetProperty(ReceiveStorageLocationNameProperty); }
             set { SetProperty(ReceiveStorageLocationNameProperty, value); }
         }
+        /// <summary>
+        /// 物料编码
+        /// </summary>
+        [Label("物料编码")]
         public static readonly Property<string> AsnDetailItemCodeProperty = P<OutRetAsnDetail>.Register(e => e.AsnDetailItemCode);
         public string AsnDetailItemCode
         {
             get { return GetProperty(AsnDetailItemCodeProperty); }
             set { SetProperty(AsnDetailItemCodeProperty, value); }
         }
+        /// <summary>
+        /// 包装规则名称
+        /// </summary>
+        [Label("包装规则名称")]
         public static readonly Property<string> ItemPackageRuleNameProperty = P<OutRetAsnDetail>.Register(e => e.ItemPackageRuleName);
         public string ItemPackageRuleName
         {
             get { return GetProperty(ItemPackageRuleNameProperty); }
             set { SetProperty(ItemPackageRuleNameProperty, value); }
         }
+        /// <summary>
+        /// 包装规则明细名称
+        /// </summary>
+        [Label("包装规则明细名称")]
         public static readonly Property<string> ItemPackageRuleDetailNameProperty = P<OutRetAsnDetail>.Register(e => e.ItemPackageRuleDetailName);
         public string ItemPackageRuleDetailName
         {
@@ -112,12 +125,17 @@
         /// Expected and actual quantities kept as free text next to the numeric quantities; nothing
         /// in this class parses them or checks them against PtExpectQty.
         /// </summary>
+        [Label("预期数量（文本）")]
         public static readonly Property<string> ExpectQtyExtProperty = P<OutRetAsnDetail>.Register(e => e.ExpectQtyExt);
         public string ExpectQtyExt
         {
             get { return GetProperty(ExpectQtyExtProperty); }
             set { SetProperty(ExpectQtyExtProperty, value); }
         }
+        /// <summary>
+        /// 实收数量（文本）
+        /// </summary>
+        [Label("实收数量（文本）")]
         public static readonly Property<string> ActualQtyExtProperty = P<OutRetAsnDetail>.Register(e => e.ActualQtyExt);
         public string ActualQtyExt
         {
@@ -128,66 +146,107 @@
         /// Nullable InputType flag, so null is a valid state distinct from the ScanMust value the
         /// constructor assigns.
         /// </summary>
+        [Label("生产日期录入方式")]
         public static readonly Property<InputType?> IsProductDateProperty = P<OutRetAsnDetail>.Register(e => e.IsProductDate);
         public InputType? IsProductDate
         {
             get { return GetProperty(IsProductDateProperty); }
             set { SetProperty(IsProductDateProperty, value); }
         }
+        /// <summary>
+        /// 失效日期录入方式
+        /// </summary>
+        [Label("失效日期录入方式")]
         public static readonly Property<InputType?> IsInvalidDateProperty = P<OutRetAsnDetail>.Register(e => e.IsInvalidDate);
         public InputType? IsInvalidDate
         {
             get { return GetProperty(IsInvalidDateProperty); }
             set { SetProperty(IsInvalidDateProperty, value); }
         }
+        /// <summary>
+        /// 生产批次录入方式
+        /// </summary>
+        [Label("生产批次录入方式")]
         public static readonly Property<InputType?> IsProductBatchProperty = P<OutRetAsnDetail>.Register(e => e.IsProductBatch);
         public InputType? IsProductBatch
         {
             get { return GetProperty(IsProductBatchProperty); }
             set { SetProperty(IsProductBatchProperty, value); }
         }
+        /// <summary>
+        /// 批次属性05录入方式
+        /// </summary>
+        [Label("批次属性05录入方式")]
         public static readonly Property<InputType?> IsBatchArr05Property = P<OutRetAsnDetail>.Register(e => e.IsBatchArr05);
         public InputType? IsBatchArr05
         {
             get { return GetProperty(IsBatchArr05Property); }
             set { SetProperty(IsBatchArr05Property, value); }
         }
+        /// <summary>
+        /// 批次属性06录入方式
+        /// </summary>
+        [Label("批次属性06录入方式")]
         public static readonly Property<InputType?> IsBatchArr06Property = P<OutRetAsnDetail>.Register(e => e.IsBatchArr06);
         public InputType? IsBatchArr06
         {
             get { return GetProperty(IsBatchArr06Property); }
             set { SetProperty(IsBatchArr06Property, value); }
         }
+        /// <summary>
+        /// 批次属性07录入方式
+        /// </summary>
+        [Label("批次属性07录入方式")]
         public static readonly Property<InputType?> IsBatchArr07Property = P<OutRetAsnDetail>.Register(e => e.IsBatchArr07);
         public InputType? IsBatchArr07
         {
             get { return GetProperty(IsBatchArr07Property); }
             set { SetProperty(IsBatchArr07Property, value); }
         }
+        /// <summary>
+        /// 批次属性08录入方式
+        /// </summary>
+        [Label("批次属性08录入方式")]
         public static readonly Property<InputType?> IsBatchArr08Property = P<OutRetAsnDetail>.Register(e => e.IsBatchArr08);
         public InputType? IsBatchArr08
         {
             get { return GetProperty(IsBatchArr08Property); }
             set { SetProperty(IsBatchArr08Property, value); }
         }
+        /// <summary>
+        /// 批次属性09录入方式
+        /// </summary>
+        [Label("批次属性09录入方式")]
         public static readonly Property<InputType?> IsBatchArr09Property = P<OutRetAsnDetail>.Register(e => e.IsBatchArr09);
         public InputType? IsBatchArr09
         {
             get { return GetProperty(IsBatchArr09Property); }
             set { SetProperty(IsBatchArr09Property, value); }
         }
+        /// <summary>
+        /// 批次属性10录入方式
+        /// </summary>
+        [Label("批次属性10录入方式")]
         public static readonly Property<InputType?> IsBatchArr10Property = P<OutRetAsnDetail>.Register(e => e.IsBatchArr10);
         public InputType? IsBatchArr10
         {
             get { return GetProperty(IsBatchArr10Property); }
             set { SetProperty(IsBatchArr10Property, value); }
         }
+        /// <summary>
+        /// 批次属性11录入方式
+        /// </summary>
+        [Label("批次属性11录入方式")]
         public static readonly Property<InputType?> IsBatchArr11Property = P<OutRetAsnDetail>.Register(e => e.IsBatchArr11);
         public InputType? IsBatchArr11
         {
             get { return GetProperty(IsBatchArr11Property); }
             set { SetProperty(IsBatchArr11Property, value); }
         }
+        /// <summary>
+        /// 批次属性12录入方式
+        /// </summary>
+        [Label("批次属性12录入方式")]
         public static readonly Property<InputType?> IsBatchArr12Property = P<OutRetAsnDetail>.Register(e => e.IsBatchArr12);
         public InputType? IsBatchArr12
         {
@@ -197,6 +256,7 @@
         /// <summary>
         /// Nullable decimal, so an unset shelf life can read as null rather than as a number.
         /// </summary>
+        [Label("保质期")]
         public static readonly Property<decimal?> ShelfLifeProperty = P<OutRetAsnDetail>.Register(e => e.ShelfLife);
         public decimal? ShelfLife
         {
@@ -234,12 +294,17 @@
         /// <summary>
         /// Stored boolean flags that callers set; this class attaches no logic to either one.
         /// </summary>
+        [Label("是否超预期")]
         public static readonly Property<bool> HasIsUpExpectProperty = P<OutRetAsnDetail>.Register(e => e.HasIsUpExpect);
         public bool HasIsUpExpect
         {
             get { return GetProperty(HasIsUpExpectProperty); }
             set { SetProperty(HasIsUpExpectProperty, value); }
         }
+        /// <summary>
+        /// 是否批次
+        /// </summary>
+        [Label("是否批次")]
         public static readonly Property<bool> IsBatchProperty = P<OutRetAsnDetail>.Register(e => e.IsBatch);
         public bool IsBatch
         {
